The air hockey tests check the puck's 9.5 speed limit only with a puck doing 20 straight along z. A limit that turned a slanted shot, or that pushed a slow or resting puck up to 9.5, would go unnoticed. The tests should also cover pucks at rest, below the limit and over it on a slant, so that such faults in play are caught.

The test ThePuckIsCappedAtNineAndAHalfAndServedAfterAGoal gives the puck a speed of 20 straight along z and, as its comment says, wants a magnitude of 9.5 within one frame. That is a single input, well over the limit and lying on one axis. The file's opening comment is just as loose: the puck speed is "to be held to 9.5", which can be read as a ceiling or as a constant speed. Nothing there says what happens to a puck that is already slower, or which way a cut puck travels.

Two wrong caps fit that input. One clamps x and z separately: (0, 20) becomes (0, 9.5), which looks right, yet a slanted (12, 16) becomes (9.5, 9.5), which is both too fast and turned. The other always scales the velocity to 9.5: again (0, 20) comes out right, but a gentle (3, 4), which has speed 5, is blown up to (5.7, 7.6). A puck at rest is a corner of its own, because it has no direction to scale along.

I want a theory with one row per case, giving x and z before and after a single frame. Rest stays at rest, (3, 4) stays (3, 4), and (0, -9.4), just under the limit, stays as it is. For (12, 16) the speed is 20, so 9.5 / 20 of each component remains, which is (5.7, 7.6). The mirrored row (-12, -16) must give (-5.7, -7.6), which also catches a comparison that only looks at positive components.

Adding more asserts to the existing test is the obvious alternative, but it already goes on to the serve after a goal, and each speed deserves a fresh table. With rows, a failure names the exact velocity that went wrong. I compare the two axes separately, to three decimals, because a magnitude alone says nothing about direction and the scaled values are floats. I leave y out, since the puck is played across the table and the vertical part is not what these cases are about. I also skip a row at exactly 9.5: cutting it or leaving it alone gives the same velocity, so it would tell nothing apart.

The existing test keeps its name and its checks. The opening comment does need to follow, so that it says the cap keeps the direction and spares slower pucks, and so that the serve after a goal reads as a separate expectation. No game script has to change for this as far as I can infer: the cap probably only acts above its limit and scales the whole vector. That still has to be confirmed by running the new rows; if one fails, the fault is in the cap and not in the expectation.

@@ -3,8 +3,9 @@
  * test starts from a reset host, cleared profile prefs and a fresh air hockey score, builds a
  * table under a top-down camera with a puck named "Sphere", then feeds mouse positions, trigger
  * and collision messages and frames. The asserts expect the paddle to follow the pointer, ten
- * goals to end the match for either side, the puck speed to be held to 9.5 and served again after
- * a goal, a hard computer to close on the puck faster, and a wall to push the puck back and spark.
+ * goals to end the match for either side, the puck speed to be cut to 9.5 without turning the puck
+ * and a slower puck to be left alone, the puck to be served again after a goal, a hard computer to
+ * close on the puck faster, and a wall to push the puck back and spark.
  */
 using UnityEngine;
 using Xunit;
@@ -107,6 +108,29 @@
 		Assert.False(CurrentMiniGame.Won);
 	}
 
+	/// <summary>
+	/// Each row gives x and z of the velocity before and after one frame. The cap may only shorten
+	/// a velocity that is over the limit: it must not turn the puck, and it must not speed up a
+	/// puck that is slower than 9.5 or standing still.
+	/// </summary>
+	[Theory]
+	// At rest, at speed 5 and just under the limit there is nothing to cut.
+	[InlineData(0f, 0f, 0f, 0f)]
+	[InlineData(3f, 4f, 3f, 4f)]
+	[InlineData(0f, -9.4f, 0f, -9.4f)]
+	// Speed 20 on a slant, in both directions: 9.5 / 20 of each component is left.
+	[InlineData(12f, 16f, 5.7f, 7.6f)]
+	[InlineData(-12f, -16f, -5.7f, -7.6f)]
+	public void TheSpeedCapKeepsTheDirectionAndLeavesASlowerPuckAlone(float x, float z, float expectedX, float expectedZ)
+	{
+		GameObject puck = Table();
+		puck.rigidbody.velocity = new Vector3(x, 0f, z);
+		Host.Frame();
+		// The axes are compared one by one, since the magnitude alone would not show a turned puck.
+		Assert.Equal(expectedX, puck.rigidbody.velocity.x, 3);
+		Assert.Equal(expectedZ, puck.rigidbody.velocity.z, 3);
+	}
+
 	[Fact]
 	public void ThePuckIsCappedAtNineAndAHalfAndServedAfterAGoal()
 	{
